PeriodicJob runs its work only once: it waits for the interval, does the work and reports itself finished. Anything that should happen regularly has to be scheduled again by the caller after every run. A job should be able to repeat at its interval, either a given number of times or until it is stopped, and report its end only once, after the last run. Stopping must end the repetition. A run count below one, or repeating at an interval under one millisecond, should be refused. Jobs that do not ask for repetition must behave exactly as today.

The class is called PeriodicJob, yet Start is a straight line: one Task.Delay for the interval, one check for cancellation, one call of the callback, and then the finally block invokes callbackOnCancel. Nothing leads back to the wait, so the work happens at most once per Start. A caller who wants a regular job has to start it afresh after each run, and between runs the job has already announced its end. Going by the comment in the finally block, that announcement drops the job's registry entry, so a hand-made repetition probably also leaves moments in which the job cannot be found and stopped.

The repetition therefore belongs inside Start, between the try and the finally. With a loop there, the finally block still executes once, when the whole series is over, and whatever callbackOnCancel cleans up stays in place for as long as further runs are due. The alternative of calling Start again from the finally block or from the work itself would fire callbackOnCancel after every run and would nest one pending task in another for the life of the job, so I rule that out.

Repetition has to be opt-in, because existing callers count on a single run. I keep a nullable runLimit that starts at 1, with null meaning no limit, and a fluent WithRepeat that sets it and returns this like the method above it. With the limit at 1, the loop condition compares one completed run with a limit of one, is false at once, and Start leaves through the finally block just as it does now. The limit is read after each run and not copied when Start begins, so setting it during the first wait still counts; the callback is likewise read only after the delay.

Take an interval of 10 seconds and work that lasts 2 seconds. Under the present lines the work begins at second 10, ends at 12, and callbackOnCancel follows; that is all, whatever the caller hoped for. With WithRepeat(3) the work begins at 10, 22 and 34, and callbackOnCancel comes once, after second 36. The interval is thus a pause between the end of one run and the start of the next. I prefer that to a fixed beat because runs of one job can then never overlap, even when the work takes longer than the interval.

Stopping needs care in two situations. If Stop arrives at second 15, during the second wait, Task.Delay throws TaskCanceledException exactly as it does today during the first wait. If it arrives at second 23, in the middle of the second run, the work sees its token cancelled; should it ignore that and finish normally at 24, the loop condition finds the cancellation and ends the series without an exception. That matches the single-run case, where a cancel during work that completes normally does not surface either. The comment about the callback never running has to be reworded, since earlier runs may already have taken place.

A job with no callback needs a decision too. At present the null check merely skips the call and the method ends. Inside an unlimited loop, skipping alone would leave a job waking up forever to do nothing, so a null callback now returns from the method. For a single run the outcome is the same: the finally block follows immediately. Work that throws still leaves through the finally block, which means a failure ends the whole series. I do not swallow it and carry on, because Start currently lets such exceptions reach whoever awaits it.

Two inputs deserve refusal in WithRepeat. A count of 0 or less has no sensible meaning, so it raises ArgumentOutOfRangeException. An interval under one millisecond can be cut to a zero delay, which completes at once; with work that also completes synchronously, an unlimited loop would never give control back to the caller of Start. That raises InvalidOperationException, since the fault lies in the job's own interval and not in the argument. The same comparison also rejects the infinite timeout of minus one millisecond, which could never repeat anyway. None of this touches jobs that do not repeat.

The run counter is a long because an unlimited job may live for as long as its process, and it is local to Start, so a second Start of the same job counts from zero. One thing remains to be checked elsewhere: the class is partial, and a replacing Schedule is mentioned in the comments. If that replacement cancels the old token source and then puts a new one into the same instance, a repeating job caught in the middle of its work would read the new source and continue. Most likely it creates a separate job, but I want to confirm that.

Tests should pin down that a job without WithRepeat runs once and calls callbackOnCancel once, that a limit of 3 gives exactly three runs and still one callbackOnCancel, and that an unlimited job stopped from within its own work starts no further run and completes without an exception. A throwing callback in the second run should prevent a third and still trigger callbackOnCancel. Finally, WithRepeat(0) and repeating with a zero interval should both throw, while a zero interval without repetition keeps working.

@@ -8,7 +8,7 @@
 namespace Scheduling
 {
     /// <summary>
-    /// Таймер. Запускает задачу через определенный интервал времени.
+    /// Таймер. Запускает задачу через определенный интервал времени: один раз или с повторением.
     /// </summary>
     partial class PeriodicJob : IDisposable
     {
@@ -16,12 +16,32 @@
         private CancellationTokenSource cancellation;
         private Func<CancellationToken, Task> callback;
 
+        // Total number of runs; null repeats until the job is stopped.
+        private int? runLimit = 1;
+
         /// <summary>
         /// Устанавливает метод, который выполняется таймером
         /// </summary>
         public PeriodicJob WithWork(Func<CancellationToken, Task> action)
         {
             callback = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Включает повторение: интервал отсчитывается заново после завершения каждого запуска
+        /// </summary>
+        /// <param name="totalRuns">Общее число запусков; null - повторять до остановки таймера</param>
+        public PeriodicJob WithRepeat(int? totalRuns = null)
+        {
+            if (totalRuns < 1)
+                throw new ArgumentOutOfRangeException(nameof(totalRuns));
+
+            // A shorter interval can be cut to a zero delay, and the loop in Start would spin.
+            if (interval.TotalMilliseconds < 1)
+                throw new InvalidOperationException("A repeating job needs an interval of at least one millisecond.");
+
+            runLimit = totalRuns;
             return this;
         }
 
@@ -34,36 +54,46 @@
         }
 
         /// <summary>
-        /// Запуск обработки переданной команды по истечении интервала.
+        /// Запуск обработки переданной команды по истечении интервала, с повторением, если оно включено.
         /// </summary>
         /// <param name="callbackOnCancel">Обработка завершения работы таймера</param>
         public async Task Start(Action callbackOnCancel)
         {
             try
             {
-                // Throws TaskCanceledException when Stop or a replacing Schedule cancels during
-                // the wait, so the callback never runs and only the finally block executes.
-                await Task.Delay(interval, cancellation.Token);
+                var completedRuns = 0L;
+                do
+                {
+                    // Throws TaskCanceledException when Stop or a replacing Schedule cancels during
+                    // the wait, so no further run starts and only the finally block executes.
+                    await Task.Delay(interval, cancellation.Token);
 
-                // Covers a cancel that lands just as the delay completes, before the callback
-                // starts.
-                if (cancellation.IsCancellationRequested)
-                    return;
+                    // Covers a cancel that lands just as the delay completes, before the callback
+                    // starts.
+                    if (cancellation.IsCancellationRequested)
+                        return;
 
-                // Stop clears callback, so a job stopped after the delay skips the work here.
-                if (callback != null)
+                    // Stop clears callback, so a job stopped after the delay skips the work here.
+                    if (callback == null)
+                        return;
+
                     await callback(cancellation.Token);
+                    completedRuns++;
+                }
+                // A cancel during the work ends the series here, without another wait.
+                while ((runLimit == null || completedRuns < runLimit)
+                    && !cancellation.IsCancellationRequested);
             }
             finally
             {
-                // Runs on completion, cancellation or a throwing callback, so the registry always
-                // drops the entry.
+                // Runs once per Start, after the last run, on cancellation or on a throwing
+                // callback, so the registry always drops the entry.
                 callbackOnCancel();
             }
         }
 
         /// <summary>
-        /// Отмена обработки таймера.
+        /// Отмена обработки таймера. Новые повторения после отмены не запускаются.
         /// </summary>
         public void Stop()
         {
